The read-only graph accessor can resolve one id at a time or list everything of a kind, but code that holds a list of ids has to loop over the single lookup, drop the nulls and remove repeats itself. Let callers ask for several ids at once, for articles, article containers, devices, extensible groups, groups, networks and network interfaces. Results should follow the order of the ids, give each id once and leave out ids that match nothing. A missing id list should be rejected immediately. Existing lookups and listings, and the plugin-facing interface, stay as they are.

The accessor offers two ways to read the graph. A lookup such as `GetNetwork` takes one id, fetches the typed identifiable and returns either a wrapper or null. A listing such as `GetDevices` wraps every device the graph holds. Nothing sits between the two, so a caller with a handful of ids has to build that middle step from one of them.

Both ways of building it are awkward. Mapping the ids over the single lookup leaves nulls wherever an id matches nothing, and repeated ids give repeated wrappers. Starting from the listing and filtering walks every identifiable of the kind and returns graph order instead of the order asked for. Each caller then has to choose its own rule for missing and repeated ids, and those rules can easily drift apart.

Take a graph with devices `d1` and `d2`, and the ids `d2`, `x`, `d1`, `d2`. Today, calling `GetDevice` for each gives four entries: a wrapper for `d2`, a null for `x`, a wrapper for `d1` and a second wrapper for `d2`. With the new `GetDevices` overload the same ids give two entries, `d2` and then `d1`. An empty list of ids gives an empty sequence, and so does a list holding only `x`.

I want the rule written once, so a private helper takes the ids and the single lookup as a delegate. It applies `Distinct`, maps each id through the lookup and drops the nulls. Every public overload then only names the lookup that belongs to it. The type parameter is inferred from the lookup's return type, so the overloads return the same read-only interfaces that the single lookups return.

A helper that is generic over the model type and calls `Graph.GetIdentifiable` itself is the obvious alternative. I decide against it because it would need the right type constraint for that call, and it would also need a second delegate to build the wrapper. Going through the existing lookups avoids both, and it means a batch result is made exactly as a single one is. If a lookup ever changes how it wraps, the batch form follows without further work.

That choice matters most for networks. The existing listing goes through the solution, with `solution.GetNetworks(Graph)`, while `GetNetwork` asks the graph directly by id. The batch form agrees with `GetNetwork`, so it does not depend on a solution being present. I think that is what someone passing ids expects: a network that can be found alone should also be found in a list. Network interfaces have a single lookup too, so they get the batch form like the other kinds, under the plural name `GetNetworkInterfaces`.

Articles have a similar split. The field comment says that `GetArticles` shares the article factory with the device accessors. The overload with ids goes through `GetArticle` instead, so that sentence would become too broad, and I narrow it to the overload without ids. The header comment needs the same care, because it says that each collection method wraps every identifiable of one type. It should now separate the listings from the calls that receive ids. The helper also needs `Func`, which calls for `using System`.

Evaluation stays lazy, in keeping with the listings: the ids are read and the graph is queried when the result is enumerated, and enumerating twice queries twice. The check for a null id list is different. The helper is an ordinary method and not an iterator, so `Validate.NotNull` runs at the call, where the mistake is easiest to trace. A null inside the list is simply handed to the single lookup and behaves as it would there; I do not invent a separate rule for it. Repeats are recognised by ordinary string equality, which probably matches how the graph compares ids, though that still has to be checked.

The new methods are additional overloads, plus one new name for network interfaces, so the existing signatures keep their meaning. `GraphAccessor` derives from this class and therefore inherits them, and they return read-only wrappers there as well. I leave `IReadOnlyGraph` alone, since extending a plugin-facing contract is a larger decision than this need calls for. Code inside the assembly can already reach the concrete type: the frequency converter service tests its graph for `ReadOnlyGraphAccessor` before using it.

Tests should pin the example above, including the order, because order is the part a later rewrite of the helper could lose unnoticed. They should also cover an id that belongs to another kind, such as a device id passed to `GetNetworks`, which should be left out just as the single lookup returns null for it. One test should check that a null list fails at the call, before anything is enumerated. Another should resolve a network by id in a graph without a solution. A short check for each remaining kind confirms that every overload is tied to its own lookup.

@@ -1,10 +1,13 @@
 /*
  * Exposes a solution graph to plugins as read-only. Each lookup by id fetches the typed
  * identifiable from the graph and wraps it in a new read-only accessor, returning null when the id
- * matches nothing of that type. Each collection method lazily wraps every identifiable of one
- * type. Projects and the solution itself are both surfaced as groups through GroupAccessorFactory.
+ * matches nothing of that type. Each collection method without ids lazily wraps the identifiables
+ * of one type. Given ids, a collection method lazily resolves each distinct id through the single
+ * lookup, in the order given, and leaves out the ids that match nothing. Projects and the solution
+ * itself are both surfaced as groups through GroupAccessorFactory.
  * Two graph accessors are equal when their graphs are equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,8 +22,8 @@
 	{
 		private readonly ISolutionGraph _graph;
 		/// <summary>
-		/// Shared by GetArticles so graph-level articles go through the same factory that device
-		/// accessors use for their articles.
+		/// Shared by the GetArticles overload without ids so graph-level articles go through the same
+		/// factory that device accessors use for their articles.
 		/// </summary>
 		private readonly ArticleAccessorFactory _articleAccessorFactory;
 		/// <summary>
@@ -102,6 +105,21 @@
 			return Graph.GetIdentifiables<Model.Device>().Select(d => new ReadOnlyDeviceAccessor(GraphServices, d));
 		}
 
+		public IEnumerable<IReadOnlyArticle> GetArticles(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetArticle);
+		}
+
+		public IEnumerable<IReadOnlyArticleContainer> GetArticleContainers(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetArticleContainer);
+		}
+
+		public IEnumerable<IReadOnlyDevice> GetDevices(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetDevice);
+		}
+
 		public IReadOnlyExtensibleGroup GetExtensibleGroup(string groupId)
 		{
 			var group =  Graph.GetIdentifiable<ExtensibleGroup>(groupId);
@@ -129,6 +147,16 @@
 		public IEnumerable<IReadOnlyGroup> GetGroups()
 		{
 			return Graph.GetIdentifiables<Project>().Select(p => GroupAccessorFactory.ReadOnly(GraphServices, p));
+		}
+
+		public IEnumerable<IReadOnlyExtensibleGroup> GetExtensibleGroups(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetExtensibleGroup);
+		}
+
+		public IEnumerable<IReadOnlyGroup> GetGroups(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetGroup);
 		}
 
 		public IReadOnlyNetwork GetNetwork(string id)
@@ -153,6 +181,17 @@
 			return solution.GetNetworks(Graph).Select(n => new ReadOnlyNetworkAccessor(GraphServices, n));
 		}
 
+		public IEnumerable<IReadOnlyNetwork> GetNetworks(IEnumerable<string> ids)
+		{
+			// Goes by id like GetNetwork, so unlike the full listing it needs no solution node.
+			return LookUpEach(ids, GetNetwork);
+		}
+
+		public IEnumerable<IReadOnlyNetworkInterface> GetNetworkInterfaces(IEnumerable<string> ids)
+		{
+			return LookUpEach(ids, GetNetworkInterface);
+		}
+
 		public IReadOnlyGroup GetProject()
 		{
 			var solution = Graph.GetSolution();
@@ -160,6 +199,18 @@
 			return null == solution ? null : GroupAccessorFactory.ReadOnly(GraphServices, solution);
 		}
 
+		/// <summary>
+		/// Resolves each distinct id with the given single lookup, in the order the ids first appear.
+		/// Ids for which the lookup returns null are left out. The lookups run on enumeration, while
+		/// a null sequence of ids is rejected at once.
+		/// </summary>
+		private static IEnumerable<T> LookUpEach<T>(IEnumerable<string> ids, Func<string, T> lookUp) where T : class
+		{
+			Validate.NotNull(ids, nameof(ids));
+
+			return ids.Distinct().Select(lookUp).Where(found => null != found);
+		}
+
 		public ISolutionGraph Graph => _graph;
 	}
 }
